The company list's actions trust the selected row more than they should. Each action awaits a lookup and an authorization check and then reads the current selection again. If the row is deselected during that wait, the handler fails with a null reference. If the lookup fails, for example because the company no longer exists, the exception escapes the event handler. The delete dialog also deletes whatever row is selected when "Yes" is clicked, not the row it was opened for. Each action should act only on the company the user chose, and a failed lookup should be reported in the component's error message.

Every action handler in this component follows one pattern. It checks that `selectedCompany` is not null and calls `ResetError`. It then awaits `IsAuthorized`, which fetches the company again through `GetCompanyById.ExecuteAsync` and asks `AuthorizationService.IsAuthorizedAsync` about it. If that succeeds, the edit, users and API-key handlers navigate using `selectedCompany.CompanyId`. The null check only runs before the awaits, but `selectedCompany.CompanyId` is read after them.

`selectedCompany` is a field that `OnRowSelectedHandler` and `OnRowDeselectedHandler` overwrite whenever the grid raises a selection event. An awaited call yields, so a grid event can run in the gap, and the field the handler reads afterwards may no longer be the one it checked. In the worst case the deselect handler has set it to null. `selectedCompany.CompanyId` then throws a NullReferenceException out of a UI event handler.

Here is an example with the current lines. The user selects company A and clicks Edit. While `GetCompanyById.ExecuteAsync` is pending, the user clicks the same row again and the grid deselects it. The authorization returns true, and building the string `account/companies/update/{selectedCompany.CompanyId}` dereferences null. With the new lines, the handler copies the selection into a local `company` before anything is awaited. The null check and every later use go through that local, so the navigation goes to `account/companies/update/` followed by A's id. That is the row the user clicked and the row that was checked.

The delete flow has the same problem stretched over a longer window. `HandleDeleteCompany` only opens the dialog. `DialogButtonYesClick` later deletes `selectedCompany.CompanyId`, whatever the field holds at that moment. Any time may pass between opening the dialog and clicking Yes. The parent can hand the grid a new `GridData`, and the grid may then drop or change its selection. If the selection is gone, Yes closes the dialog and silently does nothing. If it moved to company B, Yes deletes B even though the dialog was opened for A. Deleting the wrong company is the most damaging form of this edge case.

I fix this by tying the dialog to the company it was opened for. When authorization succeeds, `HandleDeleteCompany` stores the captured row in a new private field, `companyPendingDelete`, next to `deleteDialogVisible`. `DialogButtonYesClick` reads that field into a local and clears the field, then deletes the local's `CompanyId`. `DialogButtonNoClick` and `OverlayClick` clear it along with hiding the dialog. The field therefore lives exactly as long as the open dialog, so a stale company cannot carry over into a later confirmation.

Going back to the example, the dialog is opened for A and the selection then moves to B. Today Yes deletes B. With the new lines it deletes A. If the selection is cleared instead, today nothing happens. With the new lines A is still deleted, because that is what the user confirmed.

The third gap is the lookup itself. `IsAuthorized` awaits `GetCompanyById.ExecuteAsync` and `AuthorizationService.IsAuthorizedAsync` with no handling at all. A grid row is a snapshot: the company may have been deleted or changed elsewhere since the list was loaded. The lookup then probably throws, and the exception leaves the event handler unhandled. In a Blazor Server app that typically ends the circuit instead of showing anything in the component.

The component already has a convention for this. `DialogButtonYesClick` catches the exception from `DeleteCompanyById.ExecuteAsync`, sets `Error = true` and puts `ex.Message` into `Message`. I reuse that convention in `IsAuthorized` rather than inventing a new localized text. I do not add a resource key, because this component cannot add one to the resource file and a missing key would show up as a raw key name.

The harder design question is how a failed lookup reaches the handlers. If `IsAuthorized` simply returned false, each handler would fall into its else branch and overwrite the exception message with `Common_Unauthorized`. That would wrongly tell the user they lack permission. So `IsAuthorized` returns `bool?`. The value is null when the company could not be loaded, and in that case Error and Message are already set. Each handler returns as soon as it gets null. Otherwise it branches on `isAuthorized.Value` exactly as before, so the authorized and unauthorized paths keep their current messages and navigation targets.

I considered moving the whole sequence (capture, `ResetError`, check, error text) into one shared helper that returns the company or null. That would shrink the five handlers a lot. However, it would also reorganise code that is not part of this problem, such as the duplicated return-URL building and the difference between `EditCompany` and `EditCompanyUsers`. I keep the handlers' shape and only change how they read the selection and interpret the result.

I leave `isCompanySelected` and the selection handlers alone. They describe what the grid shows, and that stays correct. After a failed lookup I also do not clear the selection, because the grid would still show the row as selected while the component believed otherwise. The user sees the error and can refresh or pick another row.

The KSeF handler does not use the company id in its URL, but it still authorizes against a company. I capture the row there as well, so it checks the same row every other action would. Its return-URL handling is a separate matter and stays as it is. I also update the comments that the new behaviour would otherwise make wrong: the summary of `IsAuthorized` now documents the null result, and the comment on `deleteDialogVisible` mentions its companion field.

Callers see only a few differences. The parent page creates this component with `OpenComponent` and gives it `GridData`. Nothing it uses changes, because the changed members are private and `Message` and `Error` keep their types. The differences are that a failed lookup now shows up in `Message` instead of an unhandled exception, and that Yes deletes the company the dialog was opened for.

Tests should cover each of these cases. Select a row, start Edit with a lookup that does not complete yet, deselect the row, then complete the lookup with true. Navigation should go to the originally selected id, with no exception. Open the delete dialog for A, raise a select event for B, click Yes, and assert that `DeleteCompanyById` receives A's id. Open the dialog, click No or the overlay, then reach Yes through some other path, and assert that nothing is deleted. Make `GetCompanyById` throw and assert that `Error` is true, that `Message` holds the exception text and not the unauthorized text, and that no navigation happens. Finally, keep a test that a plain refusal still sets `Common_Unauthorized`.

@@ -42,10 +42,15 @@
     private bool isCompanySelected = false;
     private CompanyWithUser? selectedCompany = null;
     /// <summary>
-    /// Bound to the delete confirmation dialog; HandleDeleteCompany sets it, and the Yes, No and
-    /// overlay handlers clear it.
+    /// Bound to the delete confirmation dialog; HandleDeleteCompany sets it together with
+    /// companyPendingDelete, and the Yes, No and overlay handlers clear both.
     /// </summary>
     private bool deleteDialogVisible = false;
+    /// <summary>
+    /// The company the delete dialog was opened for. The Yes handler deletes this company rather
+    /// than the current selection, which can change or be cleared while the dialog is open.
+    /// </summary>
+    private CompanyWithUser? companyPendingDelete = null;
 
     [Parameter]
     public List<CompanyWithUser> GridData { get; set; } = new();
@@ -72,13 +77,25 @@
 
     /// <summary>
     /// Checks if user is authorized for a given action on a company.
-    /// </summary>
-    private async Task<bool> IsAuthorized(string action, CompanyWithUser companyWithUser)
+    /// Returns null when the company cannot be loaded; Error and Message then describe the failure.
+    /// </summary>
+    private async Task<bool?> IsAuthorized(string action, CompanyWithUser companyWithUser)
     {
         // The company is fetched again by id, so the check runs against the domain object that
-        // ExecuteAsync returns rather than the grid row.
-        var company = await GetCompanyById.ExecuteAsync(companyWithUser.CompanyId);
-        return await AuthorizationService.IsAuthorizedAsync(action, company);
+        // ExecuteAsync returns rather than the grid row. The row can be stale: the company may
+        // have been deleted or changed since the grid was loaded, so a failed lookup is reported
+        // instead of escaping the event handler.
+        try
+        {
+            var company = await GetCompanyById.ExecuteAsync(companyWithUser.CompanyId);
+            return await AuthorizationService.IsAuthorizedAsync(action, company);
+        }
+        catch (Exception ex)
+        {
+            Error = true;
+            Message = ex.Message;
+            return null;
+        }
     }
 
     /// <summary>
@@ -109,13 +126,18 @@
     /// </summary>
     private async Task HandleEditCompany()
     {
+        // The row is captured before any await, because a deselect or another selection can
+        // replace selectedCompany while the check is running.
+        var company = selectedCompany;
         // Without a selected row the action does nothing, and the error state is left unchanged.
-        if (selectedCompany == null) return;
-
-        ResetError();
-        bool isAuthorized = await IsAuthorized(AuthorizationService.EditCompany, selectedCompany);
-
-        if (isAuthorized)
+        if (company == null) return;
+
+        ResetError();
+        bool? isAuthorized = await IsAuthorized(AuthorizationService.EditCompany, company);
+        // A failed lookup has already set Error and Message.
+        if (isAuthorized == null) return;
+
+        if (isAuthorized.Value)
         {
             // Build the current location relative to the app base, so the target page can return
             // here afterwards.
@@ -125,7 +147,7 @@
             // Escaping keeps the return path as one query value; for example account/companies?x=1
             // becomes account%2Fcompanies%3Fx%3D1.
             var encodedReturnUrl = Uri.EscapeDataString(returnUrl);
-            NavigationManager.NavigateTo($"account/companies/update/{selectedCompany.CompanyId}?ReturnUrl={encodedReturnUrl}");
+            NavigationManager.NavigateTo($"account/companies/update/{company.CompanyId}?ReturnUrl={encodedReturnUrl}");
         }
         else
         {
@@ -139,14 +161,19 @@
     /// </summary>
     private async Task HandleDeleteCompany()
     {
-        if (selectedCompany == null) return;
-
-        ResetError();
-        bool isAuthorized = await IsAuthorized(AuthorizationService.DeleteCompany, selectedCompany);
-
-        if (isAuthorized)
+        var company = selectedCompany;
+        if (company == null) return;
+
+        ResetError();
+        bool? isAuthorized = await IsAuthorized(AuthorizationService.DeleteCompany, company);
+        if (isAuthorized == null) return;
+
+        if (isAuthorized.Value)
         {
             // Deleting waits for the dialog; the actual call happens in DialogButtonYesClick.
+            // The dialog is tied to this company, so a selection change while it is open does not
+            // change what gets deleted.
+            companyPendingDelete = company;
             deleteDialogVisible = true;
         }
         else
@@ -161,18 +188,20 @@
     /// </summary>
     private async Task HandleViewUsersCompany()
     {
-        if (selectedCompany == null) return;
+        var company = selectedCompany;
+        if (company == null) return;
 
         ResetError();
         // Viewing users is gated by the EditCompanyUsers action rather than EditCompany.
-        bool isAuthorized = await IsAuthorized(AuthorizationService.EditCompanyUsers, selectedCompany);
-
-        if (isAuthorized)
+        bool? isAuthorized = await IsAuthorized(AuthorizationService.EditCompanyUsers, company);
+        if (isAuthorized == null) return;
+
+        if (isAuthorized.Value)
         {
             var returnUrl = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
             returnUrl = string.IsNullOrWhiteSpace(returnUrl) ? "/" : returnUrl;
             var encodedReturnUrl = Uri.EscapeDataString(returnUrl);
-            NavigationManager.NavigateTo($"account/companies/users/{selectedCompany.CompanyId}?ReturnUrl={encodedReturnUrl}");
+            NavigationManager.NavigateTo($"account/companies/users/{company.CompanyId}?ReturnUrl={encodedReturnUrl}");
         }
         else
         {
@@ -186,18 +215,20 @@
     /// </summary>
     private async Task HandleApiKeys()
     {
-        if (selectedCompany == null) return;
+        var company = selectedCompany;
+        if (company == null) return;
 
         ResetError();
         // API keys use the same EditCompany check as editing.
-        bool isAuthorized = await IsAuthorized(AuthorizationService.EditCompany, selectedCompany);
-
-        if (isAuthorized)
+        bool? isAuthorized = await IsAuthorized(AuthorizationService.EditCompany, company);
+        if (isAuthorized == null) return;
+
+        if (isAuthorized.Value)
         {
             var returnUrl = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
             returnUrl = string.IsNullOrWhiteSpace(returnUrl) ? "/" : returnUrl;
             var encodedReturnUrl = Uri.EscapeDataString(returnUrl);
-            NavigationManager.NavigateTo($"/account/companies/api-keys/{selectedCompany.CompanyId}?ReturnUrl={encodedReturnUrl}");
+            NavigationManager.NavigateTo($"/account/companies/api-keys/{company.CompanyId}?ReturnUrl={encodedReturnUrl}");
         }
         else
         {
@@ -211,12 +242,14 @@
     /// </summary>
     private async Task HandleKsefPermissions()
     {
-        if (selectedCompany == null) return;
-
-        ResetError();
-        bool isAuthorized = await IsAuthorized(AuthorizationService.EditCompany, selectedCompany);
-
-        if (isAuthorized)
+        var company = selectedCompany;
+        if (company == null) return;
+
+        ResetError();
+        bool? isAuthorized = await IsAuthorized(AuthorizationService.EditCompany, company);
+        if (isAuthorized == null) return;
+
+        if (isAuthorized.Value)
         {
             var returnUrl = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
             var encodedReturnUrl = Uri.EscapeDataString(returnUrl);
@@ -237,12 +270,15 @@
     {
         // The dialog closes first, so it is also hidden when the delete fails.
         deleteDialogVisible = false;
-
-        if (selectedCompany != null)
+        // The company confirmed in the dialog is deleted, not whatever row is selected now.
+        var company = companyPendingDelete;
+        companyPendingDelete = null;
+
+        if (company != null)
         {
             try
             {
-                await DeleteCompanyById.ExecuteAsync(selectedCompany.CompanyId);
+                await DeleteCompanyById.ExecuteAsync(company.CompanyId);
             }
             catch (Exception ex)
             {
@@ -266,6 +302,7 @@
         // Delay(0) returns an already completed task, so this handler finishes synchronously.
         await Task.Delay(0);
         deleteDialogVisible = false;
+        companyPendingDelete = null;
     }
 
     /// <summary>
@@ -276,6 +313,7 @@
         // A click on the modal overlay closes the dialog just as "No" does, and nothing is
         // deleted.
         deleteDialogVisible = false;
+        companyPendingDelete = null;
     }
 
     #endregion
